Deleting a session always deletes its connections too, because the connection mapping fixes that behaviour with no way to choose otherwise. A context that keeps connection records as history can lose them through a routine session purge. Let whoever registers the mapping decide that deleting a session must not remove its connections. Mappings registered as they are today must keep cascading.

The relationship at the end of the constructor is required, uses SessionKey as its foreign key, and finishes with WillCascadeOnDelete called without an argument, which in Entity Framework means true. The only constructor takes no parameters, so a context that registers this mapping gets cascading whether it suits the context or not. That is reasonable for live monitoring data, but awkward for a store where connections are the history worth keeping: one deleted session silently takes all its connection rows with it.

The choice belongs where the relationship is declared, so I want a constructor that takes a boolean and passes it to the WillCascadeOnDelete overload that accepts one. The tempting shortcut is to call the existing method only when cascading is wanted and skip it otherwise. That would not work reliably: Entity Framework's own one-to-many convention turns cascading on for required relationships that say nothing about it, so leaving the call out would still cascade. An explicit false is what overrides the convention. Making the relationship optional is no better, because it would change the SessionKey column and allow connections without a session.

The parameterless constructor has to stay, both for code that writes new ConnectionMap() and for registration by assembly scan, which needs a constructor without arguments. A single constructor with a default parameter value would satisfy the first but not the second, so I keep two and let the parameterless one delegate with true. Since that is the same setting as the present call, the default model does not change and an existing database has no reason to look out of date.

Take a session with three connections. Today, deleting it removes the session and all three rows. With new ConnectionMap() or new ConnectionMap(true) the result is the same. With new ConnectionMap(false), and a database whose foreign key was created from that model, the delete is refused while any of the three rows remains, and SaveChanges fails instead of losing data. The caller has to remove the connections deliberately first, or keep the session. The option therefore protects the records; it does not detach them from their session, and the comment on the constructor should say so.

One trap remains: the mapping alone does not alter a foreign key that already exists. A database created with a cascading constraint keeps deleting rows on its own until that constraint is changed, so I mention this next to the new constructor as well. The header comment states flatly that a connection is deleted with its session, which becomes true only by default and needs rewording. A test should build a model each way and check the delete behaviour on the session end of the association: cascade for the parameterless form and for true, none for false. The false case matters most, since it also proves that the convention does not switch cascading back on.

@@ -2,7 +2,8 @@
  * Describes how Connection is stored in MonitorData.Connection: an identity key, audit dates,
  * client and route details, and a run of optional timestamps and durations for the stages of
  * setting up a connection. Every connection belongs to one Session, is listed in
- * Session.Connections, and is deleted along with it.
+ * Session.Connections, and by default is deleted along with it. A context that keeps its
+ * connection records as history can turn that cascade off.
  */
 namespace Obrotro.Monitor.Repository.V2.Mappings
 {
@@ -12,7 +13,19 @@
 
     public class ConnectionMap : EntityTypeConfiguration<Connection>
     {
+        // The default mapping: deleting a session deletes its connections as well.
         public ConnectionMap()
+            : this(true)
+        {
+        }
+
+        // Pass false for cascadeOnSessionDelete when connections must not disappear with their
+        // session. The session stays required, so a session that still has connections cannot be
+        // deleted until those connections have been removed.
+        //
+        // The setting describes the foreign key of the model. A database that was created with a
+        // cascading foreign key goes on deleting connections until that key is changed too.
+        public ConnectionMap(bool cascadeOnSessionDelete)
         {
             //Mapping the table
             ToTable("Connection", "MonitorData");
@@ -66,10 +79,12 @@
             Property(s => s.InteractiveStartDate).IsOptional();
             Property(s => s.InteractiveEndDate).IsOptional();
 
+            // The value is always passed on, even when it is false: by convention Entity Framework
+            // cascades a required relationship that does not state its delete behaviour.
             HasRequired(se => se.Session)
                 .WithMany(s => s.Connections)
                 .HasForeignKey(se => se.SessionKey)
-                .WillCascadeOnDelete();
+                .WillCascadeOnDelete(cascadeOnSessionDelete);
 
         }
     }
